Procedural breaking only works when every axis of the object's world scale is positive and every component of desiredSize is above zero. A mirrored object, a flattened object, or a zero in desiredSize leaves zero or negative piece counts. The object then disappears without any pieces. Every axis should always get at least one piece.

ProceduralMethod works out the piece count per axis as CeilToInt(lossyScale / desiredSize). It then divides lossyScale by that count to get pieceSize and multiplies the three counts into numClones. This assumes both operands are positive. A mirrored object has a negative lossyScale component. For scale x −5 with desired x 2, the count is CeilToInt(−2.5) = −2. A zero scale component gives ceil(0) = 0, and pieceSize becomes 0/0. A zero desiredSize component divides by zero, and the infinite quotient does not make a usable count. A negative desiredSize turns a positive scale into a negative count. In every one of these cases the grid has no cells along that axis, so nothing is spawned. BreakableCheck still deactivates the original, so the object simply vanishes.

I want to fix this where the counts are made rather than patch the loops or the mass division. I will add a small static helper that turns one axis extent and one desired size into a count of at least one. It measures the extent by its absolute size. It treats a zero or negative desiredSize as "do not split this axis", because that setting cannot mean anything else. The three count lines then call the helper.

I keep pieceSize as lossyScale divided by the count. A mirrored axis therefore keeps its sign in each piece's scale, and the clones stay mirrored like the original. The cell-centre arithmetic uses pieceSize and lossyScale with the same sign, so it probably still places the cells symmetrically about the centre. A test should check this. A zero-scale axis now gives one flat piece instead of a NaN size.

Examples: scale x −5, desired 2 now gives 3 pieces of −5/3 each, not −2. Scale x 5, desired 0 gives 1 piece of width 5. Positive inputs are unchanged: scale x 5, desired 2 still gives 3. The comment above the counts needs to say that each axis gets at least one piece. Tests should cover a mirrored scale, a zero desiredSize component, and check that numClones is still the product of the counts.

@@ -201,12 +201,12 @@
 
 	private void ProceduralMethod(Collision collision)
 	{
-		// Pieces per axis are rounded up so none exceeds desiredSize, with lossyScale taken as the
-		// object's extent. E.g. scale x 5 with desired x 2 gives ceil(2.5) = 3 pieces, each 5/3 ≈
-		// 1.67 wide.
-		int countX = Mathf.CeilToInt(base.transform.lossyScale.x / this.desiredSize.x);
-		int countY = Mathf.CeilToInt(base.transform.lossyScale.y / this.desiredSize.y);
-		int countZ = Mathf.CeilToInt(base.transform.lossyScale.z / this.desiredSize.z);
+		// Pieces per axis are rounded up so none exceeds desiredSize, with the size of lossyScale
+		// taken as the object's extent; every axis gets at least one piece. E.g. scale x 5 with
+		// desired x 2 gives ceil(2.5) = 3 pieces, each 5/3 ≈ 1.67 wide.
+		int countX = Breakable.PieceCount(base.transform.lossyScale.x, this.desiredSize.x);
+		int countY = Breakable.PieceCount(base.transform.lossyScale.y, this.desiredSize.y);
+		int countZ = Breakable.PieceCount(base.transform.lossyScale.z, this.desiredSize.z);
 		Vector3 pieceSize = new Vector3(base.transform.lossyScale.x / countX, base.transform.lossyScale.y / countY, base.transform.lossyScale.z / countZ);
 		// Set before the loop so that every DoPhysicsStep call divides the mass by the full piece
 		// count.
@@ -230,6 +230,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Pieces along one axis. A mirrored (negative) extent is measured by its size, and an axis
+	/// whose desiredSize is zero or negative is not split. E.g. extent -5 with desired 2 gives 3,
+	/// and extent 5 with desired 0 gives 1.
+	/// </summary>
+	private static int PieceCount(float extent, float desired)
+	{
+		if (desired <= 0f)
+		{
+			return 1;
+		}
+		return Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(extent) / desired));
+	}
+
 	private static void DebugLog(Collision collision, float impactForce)
 	{
 		Vector3 relativeVelocity = collision.relativeVelocity;
